The army-change confirmation popup can only show a fixed localized sentence, so a question cannot name the army or count it concerns. Let callers pass optional values after the message key that fill numbered placeholders in the localized text. Popups opened with only a handler and key must read as before.

InitUI reads exactly two things: the handler from args[0] and a localization key from args[1]. The localized string goes straight into the label. Its signature is params object[], so a caller can already hand over more values, but anything from args[2] onward is silently ignored. A screen that wants to ask about a particular army or a number of units has no way to get that value into the sentence.

The natural extension is to treat whatever follows the key as format values: args[2] fills {0}, args[3] fills {1}, and so on. Localizing first and formatting afterwards keeps the whole sentence in the translation, so each language can place the values where its grammar needs them. Having callers pass a finished string instead would break the meaning of args[1] as a key. The trailing values have to be copied into their own array, because formatting with args itself would make {0} the handler delegate.

Formatting should happen only when there are extra values. The commander screen opens this popup with a handler and "commander_army_discard_changes", so args.Length is 2 and the localized text reaches the label untouched, including any literal brace it may contain. With a third argument of 3 and a localized text of "Discard {0} changes?", the present code shows the raw "{0}"; the new code shows "Discard 3 changes?". A text without placeholders simply ignores the extra values, while one that refers to a higher index than was supplied makes string.Format throw a FormatException. I leave that exception alone, since it exposes a mismatch between the key and its caller.

The header comment describes the arguments, so it has to mention the optional ones, and a summary on InitUI should spell out the numbering. Tests should pin down the two-argument case with braces in the text, one value, and two values used in reverse order. The state manager probably forwards all extra arguments to InitUI unchanged, but that still has to be checked before a screen relies on it.

@@ -1,6 +1,7 @@
 /*
  * Yes/no confirmation popup for army changes: InitUI takes the handler delegate as args[0] and a
- * localization key for the message as args[1]. Either button reports its choice to that handler,
+ * localization key for the message as args[1]. Any further arguments are optional and fill the
+ * placeholders of the localized message. Either button reports its choice to that handler,
  * if one was given, and then asks the state manager to hide the popup. Showing and hiding play one
  * tween group forward or backward and call the state manager's callback when it finishes.
  */
@@ -54,10 +55,24 @@
 
     #region IUIManaged Members
 
+    /// <summary>
+    /// Values after the localization key fill the numbered placeholders of the localized message:
+    /// args[2] goes into {0}, args[3] into {1} and so on. Without such values the message is
+    /// shown exactly as localized.
+    /// </summary>
     public void InitUI(params object[] args)
     {
+        const int firstMessageValue = 2;
+
         _handleDelegate = (HandlePopupDelegate)args[0];
-        _message.text = L10NUtils.Localize((string)args[1]);
+        string message = L10NUtils.Localize((string)args[1]);
+        if (args.Length > firstMessageValue)
+        {
+            object[] messageValues = new object[args.Length - firstMessageValue];
+            System.Array.Copy(args, firstMessageValue, messageValues, 0, messageValues.Length);
+            message = string.Format(message, messageValues);
+        }
+        _message.text = message;
     }
 
     public void ShowUI(OnAnimationCompleted callback)
